Minato's charge from the kunai in the Double Rasengan bond does not reliably reach the clash point when the clash begins. If the kunai sits on the lower side of the clash point, the speed comes out negative. It also ignores the 0.3 offset where he actually reappears. He should arrive on time from wherever he reappears.

In OnEnter the charge speed is worked out once as (kunaiSide − clashSide) divided by the appear-to-clash time. The divisor has a 0.1 s floor. That numerator is a signed difference of two side values. It is not the distance he actually travels. AtKunai flashes him to Frame(kunaiSide + 0.3f), so his real start is 0.3 further out than the formula assumes. When kunaiSide is smaller than clashSide, the numerator is negative. MoveToward probably treats its speed as a magnitude, so a negative value likely stalls him or pushes him away from clashPoint instead of toward it.

The straightforward fix is to take the absolute value of the difference and add the 0.3. That still duplicates the reappear offset in two places and assumes Frame only varies along one axis. Instead, I compute the speed in AtKunai. There I keep the exact point passed to FlashTo and measure Vector3.Distance from it to clashPoint. The speed then matches the path MoveToward actually runs and is always non-negative. clashPoint is still set in OnEnter, before AtKunai can run, so the distance has a valid target. I keep the appear-to-clash time and the 0.1 s floor as they are, so equal or reversed timings still don't divide by zero. The OnEnter comment about a signed side distance is removed along with the old assignment, and the floor explanation moves next to the new computation.

Take clashSide = 1, clash − appear = 0.5, and assume Frame lays side values out linearly along one axis. With kunaiSide = 4, the old speed is (4 − 1)/0.5 = 6. That covers only 3 of the real 3.3 before the clash cuts the charge off. The new speed is 3.3/0.5 = 6.6. With kunaiSide = −4, the old speed is −10. The new one is 4.7/0.5 = 9.4, pointing him at the clash point.

A test should pin down two things. Starting from the reappear point, after the appear-to-clash time he should be at clashPoint. His speed should never be negative, whichever side the kunai is on.

@@ -34,9 +34,6 @@
 
             // He charges from the kunai to the clash point, arriving as the clash begins.
             clashPoint = Frame(combo["clashSide"]);
-            // A signed side distance divided by the appear-to-clash time. The divisor has a floor
-            // of 0.1 s, so an equal or reversed pair of times does not divide by zero.
-            chargeSpeed = (combo["kunaiSide"] - combo["clashSide"]) / Mathf.Max(0.1f, combo["clash"] - combo["appear"]);
         }
 
         public override void FixedUpdate()
@@ -100,7 +97,12 @@
             // Show must come before the flash that reveals him at the kunai.
             Show();
             // He reappears at the kunai and starts charging.
-            FlashTo(Frame(combo["kunaiSide"] + 0.3f), -right, false, false);
+            Vector3 start = Frame(combo["kunaiSide"] + 0.3f);
+            FlashTo(start, -right, false, false);
+            // The speed covers the real distance from where he reappears to the clash point over the
+            // appear-to-clash time, so it is never negative. The divisor has a floor of 0.1 s, so an
+            // equal or reversed pair of times does not divide by zero.
+            chargeSpeed = Vector3.Distance(start, clashPoint) / Mathf.Max(0.1f, combo["clash"] - combo["appear"]);
             PlayCrossfade("FullBody, Override", "RasenganDash", 0.05f);
             RoR2.Util.PlaySound(MinatoSounds.rasenganDash, gameObject);
             charging = true;
